GenerateFile slows down sharply on projects with large tables. For every first-sheet entry and every table cell, it walks the validation list from the start to find the matching cell. It also searches the table validation list again for each row of the same table, and the form text reads its fields with one pass over the project info per field. Please make the work grow with the number of cells, not with cells times list length. The generated document must stay identical, including which entry wins when several share a cell or key.

The expensive part of GenerateFile is matching data to its configuration. For each baseInfo on the first sheet it calls FirstOrDefault on validInfoList, comparing CellColumnNumber and CellRowNumber, and it does the same for every spectable in every table row. Each call starts at the head of the list and stops at the first match, so a cell whose entry sits late in the list pays for everything before it. A cell with no entry pays for the whole list.

That multiplies badly, because the validation list probably grows with the tables: more rows on a sheet mean more cells to look up and more entries to look through. Take a cell at column 4, row 120 whose entry is number 900 in the list. Today that one cell costs 900 predicate calls, and its neighbour in column 5 costs roughly as many again. For a table of 300 rows and 10 columns, that is 3000 searches of this kind. Since the list is a ThreadSafeObservableCollection, each enumeration may also carry locking or copying cost, though that would have to be checked in that class.

The same habit shows up one level higher. Inside the tableRow loop, validTableList is searched by ExcelSheetIndex and Code of tabInfo, neither of which depends on the row. The comment there already says that every row of one table uses the same entry. A 300-row table therefore repeats an identical search 300 times. The form text has a smaller version of the problem: six values are read from ProjectInfoList with six separate scans, and the resubmit branch adds one or two more.

For the cells I build one dictionary from validInfoList before the first-sheet loop and use it in both places. Building it takes a single pass, and after that the cell at column 4, row 120 is found by one key lookup wherever its entry sits. Another option is to sort the list or walk it in step with the rows, but that relies on an ordering which nothing in these lines promises. A dictionary keyed by position needs no such assumption.

First match wins today, and that has to survive, because duplicate positions are possible as far as this code knows. If two entries share column 2, row 5, the first with XmlNodePath "A" and the second with "B", FirstOrDefault returns the one with "A". GroupBy keeps the elements of a group in source order, so taking First of each group gives the same entry. When nothing matches, TryGetValue leaves the variable null, which is exactly what FirstOrDefault returns, so the null checks that follow in both loops behave as they do now.

The key is a Tuple of two objects, produced by one small helper so that the column and row order cannot drift between building and reading. I choose object halves because they compare by value and also cope if one model declares the number as nullable and the other does not. They would not match across two different numeric types, such as int against long. Identically named properties probably share a type, but it is worth confirming in the models. The boxing costs a few small allocations per lookup, which is little next to a walk through the list.

For the table entry I declare validTableInfo outside the row loop but still fill it inside, on the first row. Moving the search fully ahead of the loop looks tidier, but validTableList defaults to null in the signature. A table with an empty TabRows currently never touches that list, whereas an early search would throw for it. Filling it on demand keeps that case working. If no entry is found, the first row still fails on XmlRowName just as it does today.

For the form fields I group ProjectInfoList by Key once with ToLookup and take the first value for each key. A lookup returns an empty sequence for an unknown key, so an absent FORM_KEY_HEAD still yields null and concatenates as nothing. It also tolerates a null Key, which a dictionary would reject. The gain here is modest, but it is the same repeated scan, and the reads become shorter.

One difference remains at the edge. The cell index is built even when there is nothing to look up, so a null validInfoList now fails at that point, where before it failed on the first entry searched. The parameter has no default, so callers have to supply it. The method signature does not change, and neither does what CheckAndVerifyFileManager gets when it constructs the service.

A test should pin the output, not the speed. It needs a document with a couple of tables compared against the expected XML, two validation entries on the same cell with different XmlNodePath values, a cell without any entry, and a table with empty TabRows while validTableList is null. For the form text, a duplicated FORM_KEY_REMARK and a missing FORM_KEY_REFUND_TEXT cover the first-wins and absent cases. CreateTime and the other attributes that vary by machine or moment have to be left out of the comparison.

@@ -130,10 +130,14 @@
 
 
                     //第一个Sheet页面
+                    // The validation entries are indexed by cell once. Both the first sheet and
+                    // the table cells below look their entry up here instead of scanning the list.
+                    var validInfoByCell = IndexValidInfoByCell(validInfoList);
                     foreach (var baseInfo in currentProjectInfo.ProjectInfoList)
                     {
                         //3.写入接受数据
-                        ValidateInfo vaildInfo = validInfoList.FirstOrDefault(a => a.CellColumnNumber == baseInfo.CellColumnNumber && a.CellRowNumber == baseInfo.CellRowNumber);
+                        ValidateInfo vaildInfo;
+                        validInfoByCell.TryGetValue(CreateCellKey(baseInfo.CellColumnNumber, baseInfo.CellRowNumber), out vaildInfo);
                         // Each first-sheet entry is matched to its ValidateInfo by cell row and
                         // column, and the first match wins. Items without a match, or flagged
                         // IsEvaluate, leave the template node untouched.
@@ -249,12 +253,18 @@
 
                             if (tabInfo.TabRows != null)
                             {
+                                // The TableValidate entry is chosen by ExcelSheetIndex and Code,
+                                // so every row of one table uses the same entry. It is searched
+                                // for on the first row only, and a table without rows never
+                                // touches validTableList, which may be null.
+                                TableValidate validTableInfo = null;
                                 foreach (var tableRow in tabInfo.TabRows)
                                 {
-                                    // The TableValidate entry is chosen by ExcelSheetIndex and
-                                    // Code, so every row of one table uses the same entry. Its
-                                    // XmlRowName names each row element.
-                                    var validTableInfo = validTableList.FirstOrDefault(p => p.ExcelSheetIndex == tabInfo.ExcelSheetIndex && p.Code == tabInfo.Code);
+                                    // XmlRowName of the entry names each row element.
+                                    if (validTableInfo == null)
+                                    {
+                                        validTableInfo = validTableList.FirstOrDefault(p => p.ExcelSheetIndex == tabInfo.ExcelSheetIndex && p.Code == tabInfo.Code);
+                                    }
 
 
                                     XmlNode nodeTableTr = doc.CreateElement(validTableInfo.XmlRowName);
@@ -274,7 +284,8 @@
                                         //写行里面的数据
                                         foreach (var spectable in tableRow.TabRows)
                                         {
-                                            var validInfo = validInfoList.FirstOrDefault(a => a.CellColumnNumber == spectable.Value.CellColumnNumber && a.CellRowNumber == spectable.Value.CellRowNumber);
+                                            ValidateInfo validInfo;
+                                            validInfoByCell.TryGetValue(CreateCellKey(spectable.Value.CellColumnNumber, spectable.Value.CellRowNumber), out validInfo);
 
                                             if (validInfo!=null && !validInfo.IsHide)
                                             {
@@ -426,12 +437,14 @@
                     {
                         // Each lookup takes the Value of the first entry with that key, or null
                         // when none exists. A null concatenates as an empty string.
-                        var headValue = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_HEAD").Select(a => a.Value).FirstOrDefault();
-                        var needCheck = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_NEED").Select(a => a.Value).FirstOrDefault();
-                        var refundCheck = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_REFUND").Select(a => a.Value).FirstOrDefault();
-                        var refundType = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_REFUND_TYPE").Select(a => a.Value).FirstOrDefault();
-                        var refundText = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_REFUND_TEXT").Select(a => a.Value).FirstOrDefault();
-                        var remarkText = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_REMARK").Select(a => a.Value).FirstOrDefault();
+                        // The list is grouped by key in one pass, keeping its order per key.
+                        var formValues = currentProjectInfo.ProjectInfoList.ToLookup(a => a.Key, a => a.Value);
+                        var headValue = formValues["FORM_KEY_HEAD"].FirstOrDefault();
+                        var needCheck = formValues["FORM_KEY_NEED"].FirstOrDefault();
+                        var refundCheck = formValues["FORM_KEY_REFUND"].FirstOrDefault();
+                        var refundType = formValues["FORM_KEY_REFUND_TYPE"].FirstOrDefault();
+                        var refundText = formValues["FORM_KEY_REFUND_TEXT"].FirstOrDefault();
+                        var remarkText = formValues["FORM_KEY_REMARK"].FirstOrDefault();
 
                         // The form text is a fixed sequence of markers chosen by the flags. For
                         // example, need "1", refund "1", a type other than FULL and an empty
@@ -468,9 +481,9 @@
                         //例外条件
                         if (isAdd && !haveBidSelecter)
                         {
-                            if (currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_RESUBMIT").Select(a => a.Value).FirstOrDefault() == "1")
-                            {
-                                var resubmitText = currentProjectInfo.ProjectInfoList.Where(a => a.Key == "FORM_KEY_RESUBMIT_TEXT").Select(a => a.Value).FirstOrDefault();
+                            if (formValues["FORM_KEY_RESUBMIT"].FirstOrDefault() == "1")
+                            {
+                                var resubmitText = formValues["FORM_KEY_RESUBMIT_TEXT"].FirstOrDefault();
                                 formValue = formValue + "FORM_TEXT_RESUBMIT" + resubmitText + "FORM_TEXT_RESUBMIT_END";
                             }
                             else
@@ -677,6 +690,26 @@
             return flag;
         }
 
+        /// <summary>
+        /// 按单元格位置建立校验信息索引，同一单元格有多条时取第一条
+        /// </summary>
+        private static Dictionary<Tuple<object, object>, ValidateInfo> IndexValidInfoByCell(IEnumerable<ValidateInfo> validInfoList)
+        {
+            // GroupBy keeps the list order inside each group, so First is the entry that a scan
+            // from the start of the list would find.
+            return validInfoList
+                .GroupBy(a => CreateCellKey(a.CellColumnNumber, a.CellRowNumber))
+                .ToDictionary(g => g.Key, g => g.First());
+        }
+
+        /// <summary>
+        /// 单元格索引的键（列号，行号）
+        /// </summary>
+        private static Tuple<object, object> CreateCellKey(object columnNumber, object rowNumber)
+        {
+            return Tuple.Create(columnNumber, rowNumber);
+        }
+
 
     }
 
